While items are dragged over a folder row in the sidebar, the drag caption reads only "Copy" or "Move". It looks the same for one file as for a whole selection, so a user about to transfer things to another computer cannot confirm what is being carried. The caption should say what will be transferred: the item's name in quotes for a single item, or the number of items for several. An overlong name should be shortened with its ending kept readable. If no name can be worked out, the plain verb remains. Which drops are accepted must not change.

The caption is set in one place in HandleDragOver, and it depends on nothing but the copy flag: "Copy" when it is true, "Move" when it is not. The paths being dragged are already at hand there in sources, yet none of that reaches the user. These rows stand for folders that can be on another computer, so a drop here can be a real transfer, and the moment before release is the last cheap chance to notice that the selection is wrong. One stray file and a selection of forty give exactly the same text today.

What I want is a caption that describes the payload. With one item, the name is the most useful thing to show. With several, listing names would be long and would still leave some out, so a count is better. I keep the verb first in both forms, because copy versus move is still the most important part and users already look for it there. The caption and glyph visibility settings stay as they are, and so does the operation that gets accepted.

I also considered naming the destination folder. HandleDragOver only receives the destination as an Sri string, and how that string is composed belongs to Ixdalor.Core.Models.Sri. Picking it apart here would tie a piece of UI text to that format. Passing a separate display name would mean changing the callers: both ComputerRow and SidebarView hand over just the event and the result of DestinationSri. The row under the pointer already shows the user where the drop goes, while nothing in the caption says what is being dropped, so the payload is the better gap to close within the present signature.

To get a name, I strip trailing separators and take the last segment with System.IO.Path.GetFileName. The dragged items can probably come from agents on different systems, so both slash styles matter; on Windows, where this UI runs, GetFileName splits on either. The trimming is needed because a folder path ending in a slash would otherwise give an empty name. A root such as C:\ still ends up empty after trimming, and then the bare verb is the honest caption. An empty list should probably never get this far, but it takes the same fallback instead of failing on an index. One thing remains to be checked: that the entries in sources are plain paths. If they turn out to be encoded in some way, the last segment would appear encoded as well, which is a cosmetic flaw only.

File names can be very long, and a caption beside the pointer should stay compact. I cap the name at 40 characters and cut from the middle, keeping the last 12 so that the extension and any trailing number survive; names that differ only at the end are common. Cutting by plain string index could split an emoji or a combining sequence and show a broken glyph, so I count and slice by text element with StringInfo. That is why System.Globalization has to be imported.

Two examples make the difference concrete. Copying the single path C:\Work\report.pdf shows Copy today and will show Copy "report.pdf". Moving three files shows Move today and will show Move 3 items. A 50-character name will appear as its first 27 characters, an ellipsis and its last 12, which is 40 in total.

The caption text is built in its own helper and not inline, so the drag-over code keeps reading as a decision about acceptance, with the wording next to it. Drag-over fires repeatedly while the pointer moves, but the work is one short string from a list already in hand, so I see no reason to store anything between events. The summaries of the class and of HandleDragOver should mention the caption, since describing the payload becomes part of what they do.

Tests should pin the wording for one item and for several with both verbs, a path with forward slashes, a folder path with a trailing separator, a drive root falling back to the plain verb, and an empty list. For shortening, the boundary matters most: a name of exactly 40 text elements stays whole and one of 41 is cut, with its extension still present. A name with an emoji at the cut position should come out without a broken character.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Ixdalor.Features.FileBrowser;
 
@@ -13,10 +14,17 @@
 /// <summary>
 /// The drop routing of the sidebar's folder rows: dropping items on an agent
 /// root or Remote Folder row copies or moves them into that folder on that
-/// computer.
+/// computer. While the drag is over the row, its caption tells what the drop
+/// would transfer.
 /// </summary>
 internal static class SidebarDrop
 {
+    /// <summary>The longest item name the drag caption shows in full, in text elements.</summary>
+    private const int MaxCaptionNameLength = 40;
+
+    /// <summary>How much of a shortened name's end is kept, so its extension stays readable.</summary>
+    private const int CaptionNameTailLength = 12;
+
     /// <summary>
     /// The folder row's Sri destination — the row's agent (a Remote Folder's own,
     /// or the LOCAL COMPUTER fallback <paramref name="localAgentId"/>) plus its
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// Marks a folder-row drag-over as a copy or move, or rejects it when the
-    /// drop would be a no-op.
+    /// drop would be a no-op. The caption of an accepted drag names the single
+    /// dragged item or counts several.
     /// </summary>
     /// <param name="e">The row's drag-over event.</param>
     /// <param name="destinationSri">The row's Sri destination, or <see langword="null"/> for non-folder rows — which reject the drop.</param>
@@ -59,7 +68,7 @@
             // no caption.
             if (e.DragUIOverride is { } uiOverride)
             {
-                uiOverride.Caption = copy ? "Copy" : "Move";
+                uiOverride.Caption = DragCaption(sources, copy);
                 uiOverride.IsCaptionVisible = true;
                 uiOverride.IsGlyphVisible = true;
             }
@@ -69,4 +78,37 @@
         // the drag over this row.
         e.Handled = true;
     }
+
+    /// <summary>The drag caption: the operation, then the single item's name or the number of items.</summary>
+    private static string DragCaption(IReadOnlyList<string> sources, bool copy)
+    {
+        var verb = copy ? "Copy" : "Move";
+        if (sources.Count > 1)
+        {
+            return $"{verb} {sources.Count} items";
+        }
+
+        // A drive or file system root has no name of its own; the verb alone is shown then.
+        var name = sources.Count == 1 ? CaptionName(sources[0]) : string.Empty;
+        return name.Length == 0 ? verb : $"{verb} \"{name}\"";
+    }
+
+    /// <summary>The last segment of <paramref name="path"/>, shortened in the middle when it is too long for a caption.</summary>
+    private static string CaptionName(string path)
+    {
+        // A trailing separator would leave a folder without a name.
+        var name = System.IO.Path.GetFileName(path.TrimEnd('/', '\\'));
+
+        // Text elements rather than chars, so the cut never splits a visible character.
+        var text = new StringInfo(name);
+        var length = text.LengthInTextElements;
+        if (length <= MaxCaptionNameLength)
+        {
+            return name;
+        }
+
+        return text.SubstringByTextElements(0, MaxCaptionNameLength - CaptionNameTailLength - 1)
+            + "…"
+            + text.SubstringByTextElements(length - CaptionNameTailLength);
+    }
 }
